The per-click time limit for runes is not a time at all. It is whatever it takes an exponential fade at rate 0.4 to carry alpha from 1 below 0.1, which works out to roughly five and three-quarter seconds. Designers cannot set it in seconds. Most of the fade happens early, so how faded a rune looks says little about the time left. The fast fade of a clicked rune becomes an instant vanish at low frame rates.

I want the limit set in seconds in the Inspector. The slow fade should show the remaining time evenly, and the clicked-rune fade should last a set time whatever the frame rate.

Right now the rune's opacity is its timer. In the Playing state, an active rune that has not been clicked runs Color.Lerp from its current colour toward transparent white, with t = Time.deltaTime * .4f. When the alpha drops below .1f, the else branch reports a mistake with JudgeRuneClick(-1) and switches the state back to RuneMoves. No number anywhere says "this many seconds". The limit only falls out of the rate constant and the floor.

I can work out what that limit is. Each frame multiplies the alpha by about (1 − 0.4·deltaTime). At 60 fps that factor is roughly 0.99333, and reaching 0.1 takes about 344 frames, or about 5.74 seconds. The continuous version, ln(10)/0.4, gives nearly the same, about 5.76. If a designer wants six seconds instead, they have to solve that formula backwards. The curve is also front-loaded. At 2.875 s, half the limit, the alpha is already about 0.32. It then creeps from there to 0.1 over the second half. A player reading the rune's transparency as a countdown gets a poor picture of the time left.

The clicked branch has a related flaw. It lerps with t = Time.deltaTime * 16f. Lerp clamps t to 1, so once deltaTime reaches .0625 (16 fps or worse, or one hitch frame), the rune goes fully transparent in a single frame. At normal rates it fades over roughly 0.15 s and never quite reaches zero.

I will separate the timer from the colour. The rune keeps a float of elapsed seconds. The RuneMoves branch already forces the colour back to white every frame and turns the collider on, and it will zero the timer there too. The timer therefore restarts with every shuffle, exactly as the opacity does now. In Playing, when _playing._first is false and the rune is active, the timer advances by Time.deltaTime. While it is below the limit, the alpha is set to Mathf.Lerp(1f, MinAlpha, elapsed / limit), a straight line from opaque to the floor. Once it reaches the limit, the alpha is pinned at the floor and the existing timeout path runs unchanged: JudgeRuneClick(-1) followed by State = RuneMoves.

The limit becomes a serialized field defaulting to 5.75f, so a scene keeps roughly today's pacing until someone changes it. A second serialized field holds the clicked-rune fade time, defaulting to .15f, which is close to how long the rate-16 fade takes today. The program builds runes with AddComponent<Rune>() and sets only _playing by reflection, so those runes get their values from the field initializers. They therefore get the same defaults as a freshly serialized component. The floor stays at .1, now as a named constant instead of a literal buried in the condition.

For the clicked rune I use Mathf.MoveTowards on the current alpha toward 0, with a step of Time.deltaTime / _clickFadeTime. That is a steady rate that takes exactly _clickFadeTime from full opacity. A rune clicked at alpha 0.55 finishes proportionally sooner, so it never jumps. At a .0625 s frame the step is about .42, so the rune needs three frames instead of vanishing at once. Unlike the present lerp, it actually reaches 0.

I considered keeping the Lerp-toward-transparent form and deriving its rate from a seconds field. The exponential shape would remain, though, so the countdown-reading problem stays. The timeout would still be a threshold on a float that only approaches the floor. An explicit elapsed counter is simpler to reason about, and it makes the timeout exactly the configured value.

A small helper sets only the alpha of the material colour and keeps red, green and blue as they are. Both fades use it. The colour today is always white with some alpha, because the RuneMoves branch writes Color.white and both lerps aim at (1, 1, 1, 0), so the helper changes nothing visible except the alpha. An OnValidate hook keeps both new fields above small positive minimums. A zero limit would time every rune out on its first Playing frame, and a zero fade time would make the step infinite. MoveTowards would still land on 0, but the Inspector should not allow such values.

The coordination between runes is unchanged. Every still-active rune shares the same reset point, because they are all zeroed while the state is RuneMoves. The first one to reach the limit sets State to RuneMoves. Each rune reads _playing.State at the top of its own Update, so the others in that frame take the RuneMoves branch instead of reporting again. That is the same behaviour the alpha threshold has today. A click does not reset the timers of the other runes. That matches the present behaviour, where the unclicked runes keep their partly faded colour after a click.

The timer only advances when _playing._first is false and the rune is active. That mirrors the conditions the fade already has, so time spent in the first round's special state does not count against the player. I also zero the timer in Start next to IsActive = true, so a rune starts its life with a clean count even before its first RuneMoves frame.

The comments need updating. The file header describes the slow fade as the timer and the fast fade as simply fast. The comment on the active branch credits the 0.4 rate with setting the time limit. The comment on the clicked branch talks about fading "at 16". All three would become false and need rewording. The OnMouseDown summary still holds, since clearing IsActive still sends the rune into the quick fade.

A test should pin a few things. With a 5.75 s limit and 60 fps steps, a rune stays active until about 345 frames, and at half the limit its alpha is 0.55. Exactly one JudgeRuneClick(-1) happens per timeout across all runes. A clicked rune reaches alpha 0 within .15 s from full opacity. With a deltaTime of .0625, the clicked rune still shows partial alpha after the first frame.

@@ -1,8 +1,9 @@
 /*
  * Moves each clickable rune to the slot Playing assigns and reports its own id when it is clicked.
- * During RuneMoves it is opaque and clickable while it glides to TargetPos. During Playing an
- * unclicked rune fades slowly, and reaching the alpha floor counts as a timed-out mistake. A
- * clicked rune fades quickly and stops accepting clicks.
+ * During RuneMoves it is opaque and clickable while it glides to TargetPos, and its click timer
+ * starts over. During Playing an unclicked rune fades in a straight line from opaque to the alpha
+ * floor over _timeLimit seconds, and running out of time counts as a timed-out mistake. A clicked
+ * rune fades to transparent over _clickFadeTime seconds and stops accepting clicks.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     [SerializeField] private float _maxSpeed;
     private float _speed;
     private bool IsActive;
+
+    // Seconds an unclicked rune stays clickable during Playing before it counts as a timed-out
+    // mistake.
+    [SerializeField] private float _timeLimit = 5.75f;
+    // Seconds a clicked rune takes to fade from full opacity to transparent.
+    [SerializeField] private float _clickFadeTime = .15f;
+    // Alpha an unclicked rune has reached when its time runs out.
+    private const float MinAlpha = .1f;
+    // Seconds counted during Playing since the last RuneMoves.
+    private float _elapsed;
 
     public bool IsMoving { get; set; }
     public Vector2 TargetPos { get; set; }
@@ -25,6 +36,7 @@
         // runs, or after it; otherwise the rune would not register as moving.
         IsMoving = false;
         IsActive = true;
+        _elapsed = 0f;
 
         if (name == "cham")
         {
@@ -57,6 +69,8 @@
         {
             GetComponent<SpriteRenderer>().material.color = Color.white;
             GetComponent<CircleCollider2D>().enabled = true;
+            // The click timer starts over with every shuffle, just as the colour returns to white.
+            _elapsed = 0f;
 
             // The Lerp step closes a fixed share of the remaining distance each frame, so the snap
             // below is needed to finish; at 60 fps about 8% of the gap is covered per frame.
@@ -78,12 +92,15 @@
             {
                 if (IsActive)
                 {
-                    // At a rate of 0.4, alpha falls from 1 toward the 0.1 floor over several
-                    // seconds, which gives the player's time limit for each click.
-                    if (GetComponent<SpriteRenderer>().material.color.a >= .1f)
-                        GetComponent<SpriteRenderer>().material.color = Color.Lerp(GetComponent<SpriteRenderer>().material.color, new Color(1f, 1f, 1f, 0f), Time.deltaTime * .4f);
+                    // The player's time limit for each click is _timeLimit seconds, and alpha falls
+                    // in a straight line from 1 to MinAlpha over it, so how faded the rune looks
+                    // shows how much of the limit is left.
+                    _elapsed += Time.deltaTime;
+                    if (_elapsed < _timeLimit)
+                        SetAlpha(Mathf.Lerp(1f, MinAlpha, _elapsed / _timeLimit));
                     else
                     {
+                        SetAlpha(MinAlpha);
                         // Sending -1 makes JudgeRuneClick count a mistake and reshuffle the runes;
                         // every still-active rune runs this same check.
                         _playing.JudgeRuneClick(-1);
@@ -92,9 +109,11 @@
                 }
                 else
                 {
-                    // A clicked rune fades at 16 and loses its collider until the next RuneMoves
+                    // A clicked rune fades to transparent at a steady rate that takes _clickFadeTime
+                    // seconds from full opacity, and loses its collider until the next RuneMoves
                     // turns it back on.
-                    GetComponent<SpriteRenderer>().material.color = Color.Lerp(GetComponent<SpriteRenderer>().material.color, new Color(1f, 1f, 1f, 0f), Time.deltaTime * 16f);
+                    float alpha = GetComponent<SpriteRenderer>().material.color.a;
+                    SetAlpha(Mathf.MoveTowards(alpha, 0f, Time.deltaTime / _clickFadeTime));
                     GetComponent<CircleCollider2D>().enabled = false;
                 }
 
@@ -116,4 +135,23 @@
             _playing.JudgeRuneClick(Id);
         }
     }
+
+    /// <summary>
+    /// Changes only the alpha of the rune's material colour and leaves red, green and blue as
+    /// they are.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = GetComponent<SpriteRenderer>().material.color;
+        color.a = alpha;
+        GetComponent<SpriteRenderer>().material.color = color;
+    }
+
+    // Keeps the Inspector values usable: a time limit or fade time of zero or less would make
+    // every rune time out, or vanish, on its first frame.
+    private void OnValidate()
+    {
+        _timeLimit = Mathf.Max(_timeLimit, .1f);
+        _clickFadeTime = Mathf.Max(_clickFadeTime, .01f);
+    }
 }
